Every start-up repair currently unregisters the add-in DLL and registers it again with RegAsm, and rewrites the add-in load keys, ProgID keys and whitelist entries, even when the registration is already fine. That costs two blocking RegAsm runs per start and refreshes CreatedAt each time. The repair should first check whether each part is intact: the load entries and their load behaviour, the ProgID-to-CLSID mapping, the COM class entries pointing at the DLL in the install folder, and the whitelist values. It should then redo only the broken parts. A read-only health check should also be available.

Repair4Start does the same work every time it runs. After confirming the DLL exists under InstallPath, it calls UnregAsm, WriteLoadReg, WriteProgIdReg, RegAsm and WriteWpsReg, in that order. UnregAsm and RegAsm each start RegAsm.exe and wait for it to exit. RegAsm also clears the CLSID trees in both HKLM views and in HKCU through DeleteOtherAsmReg before it registers. WriteLoadReg stamps a new CreatedAt on both add-in entries. Because the method is named for the start path, this probably runs on every launch. Nothing here asks whether the registration was broken in the first place.

All the information needed to answer that question is already in the class. WriteLoadReg writes Excel\Addins\<ProgID> with LoadBehavior 3. WriteProgIdReg writes Classes\<ProgID>\CLSID, whose default value is the paired CLSID. WriteWpsReg adds each ProgID as a value name under AddinsWL, but only when that key already exists. RegAsm runs the 32-bit Framework RegAsm with /codebase, so the class entries it creates are InprocServer32 keys under CLSID, seen through the 32-bit view of the merged classes root. Each write step can be paired with a read-back check of exactly what it writes.

I want to check each part separately instead of using one all-or-nothing check. The costly part is COM registration, and it breaks for different reasons than the cheap parts. Two cases show this. If the host lowers LoadBehavior on one add-in entry, only WriteLoadReg needs to run. If the install folder moves, the CodeBase goes stale and the full unregister/register sequence is needed. A single flag would force the RegAsm pair in the first case too.

The checks and the repair order have to respect how the steps depend on each other. UnregAsm may take the ProgID keys with it, because unregistering goes through the merged classes root. That is probably why the current order rewrites the ProgID keys after UnregAsm. So when the COM check fails I keep the old sequence: UnregAsm, then WriteProgIdReg unconditionally, then RegAsm. The load entries live outside the classes tree, so they are rewritten only when their own check fails. The whitelist is checked on its own as well.

For the COM check I open the classes root with RegistryKey.OpenBaseKey in RegistryView.Registry32, matching the Framework RegAsm that RegAsm prefers and the v4 folders it falls back to. For each CLSID, InprocServer32 must exist, its default value must be mscoree.dll, and its CodeBase must name the DLL under the current InstallPath. CodeBase is a file URI, so I parse it with Uri.TryCreate, require IsFile, and compare LocalPath with the combined DLL path through Path.GetFullPath, ignoring case. A value that does not parse counts as broken and is not treated as an error. Exceptions from the registry or from GetFullPath are logged and also count as broken. A failing check therefore falls back to today's behaviour.

The load-entry check treats any LoadBehavior other than an int equal to 3 as broken. That covers a missing value, a different type, and a value lowered after the add-in was disabled. I replace the two literal 3s in WriteLoadReg with a named constant so the writer and the checker cannot drift apart. I also pull the Excel\Addins and AddinsWL paths into constants. DeleteLoadReg, WriteWpsReg and DeleteWpsReg use them, and so do the new checks. The literals are identical, so the keys they open do not change.

The whitelist check needs care. WriteWpsReg never creates AddinsWL. If the key is missing, rewriting cannot fix anything, and calling it broken would make it look broken forever, so a missing key counts as valid. When the key exists, GetValue returns an empty string rather than null for a value written with empty data. A non-null result for each ProgID is therefore the right test.

Example: a healthy install where both add-in entries have LoadBehavior 3, both ProgIDs map to their CLSIDs, CodeBase is file:///C:/Tools/x/SuperWinner.dll with InstallPath C:\Tools\x, and AddinsWL holds both names. Today Repair4Start runs RegAsm.exe /u, writes both load entries with a fresh CreatedAt, writes both ProgID keys, clears the CLSID trees, runs RegAsm.exe /codebase and sets both whitelist values. With the change, all four checks return true. None of those steps run, and only ChangeEvn4Xp, EnableFips4GetMd5 and WriteInstallPath follow. CreatedAt keeps its earlier value.

Second example: the same install copied to C:\Tools\y, with the old CodeBase left in place. The COM check compares C:\Tools\x\SuperWinner.dll with C:\Tools\y\SuperWinner.dll and fails. Repair4Start then runs UnregAsm, WriteProgIdReg and RegAsm just as it does today. WriteLoadReg runs only if its own check also fails.

If RegAsm cannot write the class entries, for example because the process lacks the rights, the COM check keeps failing. Every start then repeats the full sequence, which is exactly today's behaviour, so nothing gets worse. The return value of Repair4Start is unchanged: false only for a missing DLL, true otherwise.

I also add a public read-only check that runs the same four tests for the current user and returns whether all pass. It logs one warning per failing part and makes no changes. A repair tool can then report the state without touching the registry. It returns false when the DLL itself is missing, which matches the guard at the top of Repair4Start. Install and UnInstall stay as they are. Install keeps its unconditional sequence because it is the explicit set-up path.

The check helpers do not close the root they are given. The write helpers already call root.Close on Registry.CurrentUser, and later helpers keep using the same instance, so the existing code already relies on that being safe. My helpers use using blocks only on keys they open themselves.

Several comments have to change. The file header says Repair4Start writes everything, and the Repair4Start summary says it unregisters first. Both must now say that parts are redone only when their read-back check fails. The LoadBehavior comment in WriteLoadReg has to mention the constant.

A test should pin down a few cases. A fully valid registration leads to no RegAsm run and an unchanged CreatedAt. LoadBehavior 2 on one entry leads to rewriting only the load keys. A missing AddinsWL key does not count as broken, while a present key without one ProgID does. A CodeBase that points elsewhere or is not a file URI makes the COM check fail. A CodeBase that differs from the install path only in letter case still passes.

@@ -2,7 +2,8 @@
  * Registers SuperWinner.dll as a COM add-in in both the Excel add-in keys and the Kingsoft ET
  * AddinsWL list, repairs that registration, and removes it. Install and Repair4Start require the
  * DLL under InstallPath. They write per-user load and ProgID keys, clear stale CLSID trees, run
- * RegAsm and add the ProgIDs to AddinsWL. UnInstall runs RegAsm /u and deletes the same entries
+ * RegAsm and add the ProgIDs to AddinsWL; Repair4Start first reads each of these parts back and
+ * redoes only the ones it finds broken. UnInstall runs RegAsm /u and deletes the same entries
  * from both machine-wide views and from the current user. Each registry helper in this class
  * catches and logs its own exceptions, so one failing step does not stop the later ones.
  */
@@ -29,6 +30,21 @@
         /// the 64-bit view first and then the 32-bit view.
         /// </summary>
         private const string WPS_KEY = @"Software\kingsoft\Office\6.0\wpsoffice\Application Settings";
+
+        /// <summary>
+        /// Path of the add-in load entries, relative to HKCU or HKLM.
+        /// </summary>
+        private const string EXCEL_ADDINS_KEY = "SOFTWARE\\Microsoft\\Office\\Excel\\Addins";
+
+        /// <summary>
+        /// Path of the add-in whitelist; WriteWpsReg fills it only when the key already exists.
+        /// </summary>
+        private const string ET_ADDINS_WL_KEY = "SOFTWARE\\Kingsoft\\Office\\ET\\AddinsWL";
+
+        /// <summary>
+        /// LoadBehavior written for each add-in entry and expected back by IsLoadRegValid.
+        /// </summary>
+        private const int LOAD_BEHAVIOR_STARTUP = 3;
 
         /// <summary>
         /// DLL file name, looked up under InstallPath; if it is absent, Install and Repair4Start
@@ -79,23 +95,68 @@
         }
 
         /// <summary>
-        /// Unregisters first so RegAsm starts from a clean registration, then rewrites the same
-        /// keys as Install. It skips DisableHeighDpi, DelStartInfo, DelFirstFlag, DelCache,
-        /// DelCustomReport, AddFormula4Xml, AddReg4Dwg and SetAppComponentMode.
+        /// Reads back each part of the registration and rewrites only the parts that are broken,
+        /// so an intact install needs no RegAsm run. When the COM class entries are wrong it
+        /// unregisters first so RegAsm starts from a clean registration, and rewrites the ProgID
+        /// keys too, since unregistering may remove them. It skips DisableHeighDpi, DelStartInfo,
+        /// DelFirstFlag, DelCache, DelCustomReport, AddFormula4Xml, AddReg4Dwg and
+        /// SetAppComponentMode.
         /// </summary>
         public override bool Repair4Start()
         {
             if (!File.Exists(Path.Combine(InstallPath, _dllName)))
                 return false;
-            UnregAsm();
-            WriteLoadReg(Registry.CurrentUser);
-            WriteProgIdReg(Registry.CurrentUser);
-            RegAsm();
-            WriteWpsReg(Registry.CurrentUser);
+            var comRegValid = IsComRegValid();
+            if (!comRegValid)
+                UnregAsm();
+            if (!IsLoadRegValid(Registry.CurrentUser))
+                WriteLoadReg(Registry.CurrentUser);
+            if (!comRegValid || !IsProgIdRegValid(Registry.CurrentUser))
+                WriteProgIdReg(Registry.CurrentUser);
+            if (!comRegValid)
+                RegAsm();
+            if (!IsWpsRegValid(Registry.CurrentUser))
+                WriteWpsReg(Registry.CurrentUser);
             ChangeEvn4Xp();
             EnableFips4GetMd5();
             WriteInstallPath("SuperWinner", "SuperWinner成套报价软件WPS版");
             return true;
+        }
+
+        /// <summary>
+        /// Reports whether the DLL and every registration part that Repair4Start looks after are
+        /// in place for the current user. Each broken part is logged as a warning; nothing is
+        /// changed.
+        /// </summary>
+        public bool CheckRegistration()
+        {
+            if (!File.Exists(Path.Combine(InstallPath, _dllName)))
+            {
+                _log.Warn(_dllName + " is missing under " + InstallPath);
+                return false;
+            }
+            var valid = true;
+            if (!IsComRegValid())
+            {
+                _log.Warn("COM class entries of " + _dllName + " are missing or point elsewhere");
+                valid = false;
+            }
+            if (!IsLoadRegValid(Registry.CurrentUser))
+            {
+                _log.Warn("Add-in load entries are missing or not set to load at startup");
+                valid = false;
+            }
+            if (!IsProgIdRegValid(Registry.CurrentUser))
+            {
+                _log.Warn("ProgID entries are missing or name another CLSID");
+                valid = false;
+            }
+            if (!IsWpsRegValid(Registry.CurrentUser))
+            {
+                _log.Warn("Add-in whitelist entries are missing");
+                valid = false;
+            }
+            return valid;
         }
 
         /// <summary>
@@ -169,6 +230,36 @@
             }
         }
         /// <summary>
+        /// 检查入口参数
+        /// </summary>
+        /// <param name="root"></param>
+        private bool IsProgIdRegValid(RegistryKey root)
+        {
+            // True only when both Classes\<ProgID>\CLSID keys exist under root and their default
+            // values name the paired CLSIDs, which is what WriteProgIdReg writes.
+            return IsProgIdMapped(root, _progId, _classId) && IsProgIdMapped(root, _progId2, _classId2);
+        }
+
+        private static bool IsProgIdMapped(RegistryKey root, string progId, string classId)
+        {
+            try
+            {
+                using (var clsidKey = root.OpenSubKey("SOFTWARE\\Classes\\" + progId + "\\CLSID"))
+                {
+                    if (clsidKey == null)
+                        return false;
+                    return string.Equals(clsidKey.GetValue("")?.ToString(), classId,
+                        StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 删除入口参数（仅卸载时候使用）
         /// </summary>
         /// <param name="root"></param>
@@ -259,9 +350,9 @@
                 addinKey.SetValue("CreatedAt", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
                 addinKey.SetValue("Description", "SuperWinner4WPS");
                 addinKey.SetValue("FriendlyName", "SuperWinner Addin");
-                // LoadBehavior 3 is the Office COM add-in setting for loaded and loading at
-                // startup.
-                addinKey.SetValue("LoadBehavior", 3);
+                // LOAD_BEHAVIOR_STARTUP (3) is the Office COM add-in setting for loaded and
+                // loading at startup; IsLoadRegValid expects the same value back.
+                addinKey.SetValue("LoadBehavior", LOAD_BEHAVIOR_STARTUP);
                 addinKey.Close();
                 var addinKey2 = loadTypeKey.CreateSubKey(_progId2);
                 if (addinKey2 == null)
@@ -269,7 +360,7 @@
                 addinKey2.SetValue("CreatedAt", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
                 addinKey2.SetValue("Description", "SuperWinner4WPS");
                 addinKey2.SetValue("FriendlyName", "SuperWinner Addin 2");
-                addinKey2.SetValue("LoadBehavior", 3);
+                addinKey2.SetValue("LoadBehavior", LOAD_BEHAVIOR_STARTUP);
                 addinKey2.Close();
                 loadTypeKey.Close();
                 root.Close();
@@ -281,6 +372,42 @@
             }
         }
         /// <summary>
+        /// 检查加载参数
+        /// </summary>
+        /// <param name="root"></param>
+        private bool IsLoadRegValid(RegistryKey root)
+        {
+            // Both add-in entries must exist under Addins with LoadBehavior still at the startup
+            // setting; any other value, such as one the host sets after disabling an add-in,
+            // counts as broken.
+            try
+            {
+                using (var addinsKey = root.OpenSubKey(EXCEL_ADDINS_KEY))
+                {
+                    if (addinsKey == null)
+                        return false;
+                    return IsAddinEntryValid(addinsKey, _progId) && IsAddinEntryValid(addinsKey, _progId2);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+                return false;
+            }
+        }
+
+        private static bool IsAddinEntryValid(RegistryKey addinsKey, string progId)
+        {
+            using (var addinKey = addinsKey.OpenSubKey(progId))
+            {
+                if (addinKey == null)
+                    return false;
+                return addinKey.GetValue("LoadBehavior") is int loadBehavior &&
+                       loadBehavior == LOAD_BEHAVIOR_STARTUP;
+            }
+        }
+
+        /// <summary>
         /// 删除加载参数（仅卸载时候使用）
         /// </summary>
         /// <param name="root"></param>
@@ -290,7 +417,7 @@
             {
                 // Deletes only the two add-in entries, leaving the Addins key and any other
                 // add-ins in place.
-                var loadTypeKey = root.OpenSubKey("SOFTWARE\\Microsoft\\Office\\Excel\\Addins", true);
+                var loadTypeKey = root.OpenSubKey(EXCEL_ADDINS_KEY, true);
                 if (loadTypeKey != null)
                 {
                     loadTypeKey.DeleteSubKeyTree(_progId, false);
@@ -315,7 +442,7 @@
             {
                 // Writes only when the AddinsWL key already exists, since the key is never created
                 // here; each ProgID becomes a value name with empty data.
-                var loadTypeKey = root.OpenSubKey("SOFTWARE\\Kingsoft\\Office\\ET\\AddinsWL", true);
+                var loadTypeKey = root.OpenSubKey(ET_ADDINS_WL_KEY, true);
                 if (loadTypeKey != null)
                 {
                     loadTypeKey.SetValue(_progId, "");
@@ -331,6 +458,31 @@
             }
         }
         /// <summary>
+        /// 检查白名单参数
+        /// </summary>
+        /// <param name="root"></param>
+        private bool IsWpsRegValid(RegistryKey root)
+        {
+            // A missing AddinsWL key counts as valid, because WriteWpsReg never creates it and so
+            // could not repair it. GetValue returns the empty string, not null, for an entry that
+            // exists with empty data.
+            try
+            {
+                using (var loadTypeKey = root.OpenSubKey(ET_ADDINS_WL_KEY))
+                {
+                    if (loadTypeKey == null)
+                        return true;
+                    return loadTypeKey.GetValue(_progId) != null && loadTypeKey.GetValue(_progId2) != null;
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 删除加载参数（仅卸载时候使用）
         /// </summary>
         /// <param name="root"></param>
@@ -338,7 +490,7 @@
         {
             try
             {
-                var loadTypeKey = root.OpenSubKey("SOFTWARE\\Kingsoft\\Office\\ET\\AddinsWL",
+                var loadTypeKey = root.OpenSubKey(ET_ADDINS_WL_KEY,
                     RegistryKeyPermissionCheck.ReadWriteSubTree,
                     RegistryRights.WriteKey);
                 if (loadTypeKey != null)
@@ -451,6 +603,57 @@
             {
                 _log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// 检查COM注册
+        /// </summary>
+        private bool IsComRegValid()
+        {
+            // RegAsm runs from the 32-bit Framework folder, so its class entries are read back
+            // through the merged classes root in the 32-bit view. Any failure counts as broken.
+            try
+            {
+                using (var classesRoot = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry32))
+                {
+                    return IsClassRegValid(classesRoot, _classId) && IsClassRegValid(classesRoot, _classId2);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+                return false;
+            }
+        }
+
+        private bool IsClassRegValid(RegistryKey classesRoot, string classId)
+        {
+            // RegAsm registers a managed class with mscoree.dll as its in-process server and,
+            // with /codebase, a CodeBase value pointing at the DLL; both must be present and the
+            // CodeBase must name the DLL under the current InstallPath.
+            using (var serverKey = classesRoot.OpenSubKey("CLSID\\" + classId + "\\InprocServer32"))
+            {
+                if (serverKey == null)
+                    return false;
+                var server = serverKey.GetValue("")?.ToString();
+                if (!string.Equals(server, "mscoree.dll", StringComparison.OrdinalIgnoreCase))
+                    return false;
+                return IsCodeBaseOfDll(serverKey.GetValue("CodeBase")?.ToString());
+            }
+        }
+
+        private bool IsCodeBaseOfDll(string codeBase)
+        {
+            if (string.IsNullOrEmpty(codeBase))
+                return false;
+            // CodeBase is a file URI, so it is turned back into a local path before comparing;
+            // a value that is not an absolute file URI counts as broken.
+            Uri codeBaseUri;
+            if (!Uri.TryCreate(codeBase, UriKind.Absolute, out codeBaseUri) || !codeBaseUri.IsFile)
+                return false;
+            var dllPath = Path.GetFullPath(Path.Combine(InstallPath, _dllName));
+            return string.Equals(Path.GetFullPath(codeBaseUri.LocalPath), dllPath,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
